The set of content line kinds a contact can carry stops short of the vCard 3.0 profile. There is no kind for LOGO, SORT-STRING, SOUND, CLASS or KEY. A card that uses them cannot have those lines recorded in the per-contact mask, and the writer cannot name them. Please add these kinds with their written names, including the hyphen in Sort-String. Existing kinds must keep their values, and every combined mask must stay positive. The top-of-file description and the note on End should then match the larger set.

The enum gives each content line kind one bit, from Begin at 0x00000001 up to End at 0x02000000. Each member carries its written name through VCardVer3EncodedProfileTypeName. The header comment promises that every mask is positive because End, the highest bit, sits below the sign bit. The members follow the type order of the vCard 3.0 profile: FN, N, NICKNAME, PHOTO, BDAY, ADR, LABEL, TEL, EMAIL, MAILER, TZ, GEO, TITLE, ROLE, ORG, CATEGORIES, NOTE, PRODID, REV, UID, URL. Version, the profile's own Name and the X-Gender extension are among them too.

Set against that specification, six types are missing: LOGO and AGENT between ROLE and ORG, SORT-STRING and SOUND between REV and UID, and CLASS and KEY at the end. A card from a phone or mail client often has LOGO or SORT-STRING. With no member for them, such a line has no bit it could set, so the mask of that contact cannot say it was there. The writer, which sets a ProfileTypeName such as XGender when it emits a line, has no way to name one either.

The bit budget limits the fix. With End at 0x02000000 and the type being a plain int, 0x04000000, 0x08000000, 0x10000000, 0x20000000 and 0x40000000 are free below the sign bit. That is five bits for six missing types. I leave AGENT out. Its value is a whole nested vCard or a reference to one, so reading it means a nested contact. A single flag alongside the simple kinds does not capture that, and it would take the last bit for the hardest case. LOGO, SORT-STRING, SOUND, CLASS and KEY are all single-valued lines that fit the existing pattern, so they get the five bits.

I considered widening the enum to long to make room. The header says masks are gathered into a single value and tested with an AND. The reader probably keeps that mask in an int, or casts to one. Changing the underlying type would ripple into every such place, which a change to the kind list should not force. Renumbering existing members so the new ones sit in ascending order would also be tidier to read. But End in particular is what the reader tests for the end of a record, and any stored or compared value would shift. So every existing value stays put, and the new members take the bits above End.

For layout, I place the new members where the specification lists them: Logo after Role, SortString and Sound after Rev, Class and Key after End. Their values then run out of ascending order. A short summary on Logo says why its bit lies above End. The header is rewritten to state the rule once and to name Key at 0x40000000 as the new highest bit. It also says plainly that no further bit is free without widening the type, so whoever adds AGENT later knows what that costs.

Two comments become false and need mending. The header says the written name differs from the member name only for X-Gender. SortString is now written "Sort-String", so it joins X-Gender as a hyphenated name, and I give it the same kind of summary X-Gender has. The End summary keeps its sentence about marking the end of a contact record. It gains the remark that End is no longer the highest bit.

Some examples with values: a contact made of BEGIN, VERSION, FN, TEL and END gives 0x00000001 | 0x00000002 | 0x00000008 | 0x00000400 | 0x02000000 = 0x0200040B, today and afterwards. Add a LOGO line, and today there is no member for it, so nothing in the mask can reflect it; afterwards the mask becomes 0x0600040B. In the extreme, a contact using every kind gives the old range 0x03FFFFFF plus 0x7C000000, which is 0x7FFFFFFF. That is int.MaxValue and still positive, so the promise in the header holds exactly up to its limit.

Beyond this enum, the reader probably resolves written names against the attribute values. Its table from kind to translator, such as the entry mapping Email to its translator, probably covers only the existing kinds. Whether a newly recognised Logo line is then handled or meets a missing translator still has to be checked, and translators for the five new kinds are likely the next piece of work. Lines the callers already write compile and behave as before: the Email key and XGender keep their values, and no member is renamed.

A test should pin several things. Every member except None is a single bit. No two members share a bit. OR-ing all members gives 0x7FFFFFFF. Each member's attribute name round-trips, with SortString reading "Sort-String". The values of End, Begin, XGender and the rest of the old members are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Gives each supported content line kind its own bit, so the reader can gather everything seen in
  * one contact into a single mask and test any kind with an AND. Each member also carries its
- * written name through an attribute; the written name differs from the member name only for
- * X-Gender. The highest bit, End at 0x02000000, stays below the sign bit, so every mask built from
- * these is positive.
+ * written name through an attribute; the written name differs from the member name for X-Gender
+ * and Sort-String, which are written with a hyphen. Members stand in the order the vCard 3.0
+ * profile lists the types. Logo, Sort-String, Sound, Class and Key joined after End was fixed, so
+ * they take the bits above End and no earlier value moves. The highest bit, Key at 0x40000000,
+ * stays below the sign bit, so every mask built from these is positive. No further bit is free
+ * without widening the underlying type, which is why Agent has no member.
  */
 using System;
 
@@ -56,6 +59,12 @@
         Title       = 0x00008000,
         [VCardVer3EncodedProfileTypeName("Role")]
         Role        = 0x00010000,
+        /// <summary>
+        /// Image or graphic of the organisation, written like Photo. Its bit lies above End because
+        /// the kind joined after End; its place in the list follows the profile.
+        /// </summary>
+        [VCardVer3EncodedProfileTypeName("Logo")]
+        Logo        = 0x04000000,
         [VCardVer3EncodedProfileTypeName("Org")]
         Org         = 0x00020000,
         [VCardVer3EncodedProfileTypeName("Categories")]
@@ -66,6 +75,16 @@
         ProdId      = 0x00100000,
         [VCardVer3EncodedProfileTypeName("Rev")]
         Rev         = 0x00200000,
+        /// <summary>
+        /// Written with a hyphen while the member name has none, like X-Gender.
+        /// </summary>
+        [VCardVer3EncodedProfileTypeName("Sort-String")]
+        SortString  = 0x08000000,
+        /// <summary>
+        /// Sound clip, usually the pronunciation of the name, written like Photo.
+        /// </summary>
+        [VCardVer3EncodedProfileTypeName("Sound")]
+        Sound       = 0x10000000,
         [VCardVer3EncodedProfileTypeName("Uid")]
         Uid         = 0x00400000,
         [VCardVer3EncodedProfileTypeName("Url")]
@@ -76,9 +95,20 @@
         [VCardVer3EncodedProfileTypeName("X-Gender")]
         XGender     = 0x01000000,
         /// <summary>
-        /// The reader takes this bit being set as the end of one contact record.
+        /// The reader takes this bit being set as the end of one contact record. It is no longer
+        /// the highest bit; Logo, Sort-String, Sound, Class and Key were given the bits above it.
         /// </summary>
         [VCardVer3EncodedProfileTypeName("End")]
         End         = 0x02000000,
+        /// <summary>
+        /// Access classification of the whole contact, such as PUBLIC, PRIVATE or CONFIDENTIAL.
+        /// </summary>
+        [VCardVer3EncodedProfileTypeName("Class")]
+        Class       = 0x20000000,
+        /// <summary>
+        /// Public key or certificate of the contact; the last free bit below the sign bit.
+        /// </summary>
+        [VCardVer3EncodedProfileTypeName("Key")]
+        Key         = 0x40000000,
     }
 }
